The colour classes read from the QGIS style files always come out fully opaque. The fourth part of the colour value is thrown away, and so is the opacity QGIS stores on the symbol itself. A map or legend that wants to overlay the rainfall classes on a base map therefore cannot reproduce the transparency the style author chose.

Callers should be able to ask for the colours with that transparency applied. Today's call must keep returning exactly the opaque colours it returns now.

Today `readKlasse` looks up the symbol whose name the range refers to. It takes the `v` attribute of the layer property `color` and hands that string to `parseColor`. `parseColor` splits the string on commas and converts every part with `Convert.ToByte`. It then builds the colour with `Color.FromArgb(255, clrArr[0], clrArr[1], clrArr[2])`. The alpha is hard-wired to 255. Whatever a fourth part says is parsed and then ignored. The comment above it states this plainly: "255,0,0,128" gives opaque red. QGIS also keeps a second opacity, the `alpha` attribute on the `symbol` element itself, a fraction between 0 and 1. The code never reads it, because it goes straight from the symbol node to its `layer/prop` child.

That is the gap. The style files carry the opacity the classes are meant to be drawn with, and the program has no way to obtain it. The legend control and the main view model both work with `List<KOSTRAFarbIntervall>`, so any map layer built from these intervals gets opaque colours.

I do not want to change what the existing `GetIntervalle(dauer, wiederkehrzeit)` returns. The legend and the map are probably designed around opaque swatches, and a silent switch to translucent colours would change how they look. So the transparency becomes an explicit request. I add an overload of `GetIntervalle` that takes a boolean. The two-argument form forwards `false`, so every existing call compiles unchanged and gets the same opaque colours. I choose an overload over an optional parameter on the existing method so the old signature stays as it is for anything already compiled against it. The flag travels down through `readQml` and `readKlasse` into `parseColor`. All three are private, so their signatures can change freely.

In transparency mode the effective alpha should match what QGIS draws. QGIS draws the colour's own alpha scaled by the symbol opacity. I therefore take the fourth colour part if there is one, and 255 if the colour has only three parts. I multiply that by the symbol's `alpha` fraction and round to an integer. I read the symbol alpha in a small helper. A missing attribute means 1.0, and the value is clamped to 0..1 so an odd value cannot push the result outside 0..255. The parse uses `CultureInfo.InvariantCulture`, as the bounds do, because QGIS writes a dot as the decimal separator. I also clamp the final alpha to 0..255 before `Color.FromArgb`, which would otherwise throw on an out-of-range value.

Here are two examples. A symbol with `alpha="0.5"` and colour "255,0,0,128" today gives A=255, R=255, G=0, B=0. With the new default call it gives the same. With transparency requested it gives 128 × 0.5 = 64, so A=64 with the same red. A symbol with `alpha="1"` and colour "0,128,255" gives A=255 in both modes. It has no fourth part, so the base alpha is 255, and the factor is 1. A case like 255 × 0.5 = 127.5 rounds with the default midpoint rule of `Math.Round` to 128. That is within one step of what QGIS shows, which is good enough for a legend.

The default mode must not fail on anything it tolerates today. So the symbol `alpha` attribute is read only when transparency is requested. A malformed `alpha` on some symbol can then break only the new mode, never the existing call. Apart from that, everything in the default path stays as it is. The symbol lookup by name is unchanged, and so is the `layer/prop[@k='color']` lookup. A range that names a missing symbol still fails with a null dereference at the same step. A colour part outside 0 to 255 still throws from `Convert.ToByte`. I only pull the symbol node into a local so that both the colour and the alpha can be read from it.

Negative-bound ranges are filtered before any colour work. Nothing changes there, and they remain excluded in both modes. The order of the list still follows the order of the `range` elements. The file is still read again on every call, whichever overload is used.

The header comment says that `parseColor` builds an opaque colour. That becomes only half true, so I extend it to say that the colour is opaque unless the caller asks for the style file's transparency. The comment inside `parseColor` about "255,0,0,128" giving opaque red also needs a clause: this holds in the default mode, while in transparency mode the fourth part and the symbol opacity are used. The new overload gets an XML doc comment explaining how the alpha is combined.

A test should pin down several things. Both overloads should agree on R, G, B and on the bounds for the same file. The default overload should always yield A=255, even for a four-part colour with a symbol alpha below 1. The transparency overload should give round(a × symbolAlpha) for a four-part colour, 255 × symbolAlpha for a three-part colour, and 255 when the `alpha` attribute is absent. A symbol alpha above 1 or below 0 should be clamped rather than throw.

I considered storing the symbol opacity as a separate property on `KOSTRAFarbIntervall` and leaving the colour opaque. But then every consumer would have to combine the two, and `Color` already carries an alpha that WPF brushes honour. Putting the result into `Farbe` keeps the data class and its constructor untouched, so code that builds intervals elsewhere is unaffected.

@@ -2,7 +2,8 @@
  * Loads colour classes for a duration and return period from a QGIS style file. Each range of the
  * graduated renderer gives a value interval, and its symbol name leads to the colour.
  * GetIntervalle reads the file again on every call, readKlasse turns one range into a
- * KOSTRAFarbIntervall, and parseColor builds an opaque colour.
+ * KOSTRAFarbIntervall, and parseColor builds an opaque colour unless the caller asks for the
+ * transparency of the style file, which combines the colour's alpha with the symbol opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// </summary>
     public class KOSTRAFarben
     {
-        static List<KOSTRAFarbIntervall> readQml(Dauer dauer, Wiederkehrzeit wiederkehrzeit)
+        static List<KOSTRAFarbIntervall> readQml(Dauer dauer, Wiederkehrzeit wiederkehrzeit, bool mitTransparenz)
         {
             var xmlDoc = new XmlDocument();
             // The return period in years is padded to three digits, so 5 years gives a file name
@@ -36,14 +37,14 @@
             var result = new List<KOSTRAFarbIntervall>();
             foreach (var xn in root.SelectNodes("/qgis/renderer-v2/ranges/range"))
 			{
-                var e = readKlasse((XmlNode)xn, root);
+                var e = readKlasse((XmlNode)xn, root, mitTransparenz);
                 if (e != null)
 					result.Add(e);
             }
             return result;
         }
 
-        private static KOSTRAFarbIntervall readKlasse(XmlNode range, XmlNode root)
+        private static KOSTRAFarbIntervall readKlasse(XmlNode range, XmlNode root, bool mitTransparenz)
         {
             // Bounds are parsed with the invariant culture, so a dot is the decimal separator
             // whatever the system locale.
@@ -55,24 +56,56 @@
 				return null;
 
             var symbol = range.Attributes["symbol"].Value;
+            var symbolNode = root.SelectSingleNode("/qgis/renderer-v2/symbols/symbol[@name='" + symbol + "']");
+            var colorValue = symbolNode.SelectSingleNode("layer/prop[@k='color']").Attributes["v"].Value;
+            // The symbol opacity is only read when transparency is wanted, so the default mode
+            // does not depend on the alpha attribute at all.
+            var symbolAlpha = mitTransparenz ? readSymbolAlpha(symbolNode) : 1.0;
             return new KOSTRAFarbIntervall(
-                color: parseColor(root.SelectSingleNode("/qgis/renderer-v2/symbols/symbol[@name='" + symbol + "']").SelectSingleNode("layer/prop[@k='color']").Attributes["v"].Value),
+                color: parseColor(colorValue, mitTransparenz, symbolAlpha),
                 untereIntervallgrenze: lower,
                 obereIntervallgrenze: upper);
         }
 
-		private static Color parseColor(string color)
+		private static double readSymbolAlpha(XmlNode symbol)
 		{
-            // The colour value is a comma-separated list, and only its first three parts are used
-            // as red, green and blue, so "255,0,0,128" gives opaque red. A part outside 0 to 255
+            // QGIS stores the opacity of the whole symbol as a fraction from 0 to 1 in the
+            // attribute alpha; a missing attribute means fully opaque.
+            var alpha = symbol.Attributes["alpha"];
+            if (alpha == null)
+                return 1.0;
+            var wert = Convert.ToDouble(alpha.Value, System.Globalization.CultureInfo.InvariantCulture);
+            return Math.Max(0.0, Math.Min(1.0, wert));
+        }
+
+		private static Color parseColor(string color, bool mitTransparenz, double symbolAlpha)
+		{
+            // The colour value is a comma-separated list whose first three parts are red, green
+            // and blue. Without transparency "255,0,0,128" gives opaque red; with transparency the
+            // fourth part (255 if absent) is scaled by the symbol opacity. A part outside 0 to 255
             // throws.
             byte[] clrArr = color.Split(',').Select(c => Convert.ToByte(c)).ToArray();
-            return Color.FromArgb(255, clrArr[0], clrArr[1], clrArr[2]);
+            if (!mitTransparenz)
+                return Color.FromArgb(255, clrArr[0], clrArr[1], clrArr[2]);
+
+            int farbAlpha = clrArr.Length > 3 ? clrArr[3] : 255;
+            int alpha = (int)Math.Round(farbAlpha * symbolAlpha);
+            alpha = Math.Max(0, Math.Min(255, alpha));
+            return Color.FromArgb(alpha, clrArr[0], clrArr[1], clrArr[2]);
         }
 
 		public static List<KOSTRAFarbIntervall> GetIntervalle(Dauer dauer, Wiederkehrzeit wiederkehrzeit)
 		{
-			return readQml(dauer, wiederkehrzeit);
+			return readQml(dauer, wiederkehrzeit, false);
+		}
+
+		/// <summary>
+		/// Like GetIntervalle without the flag, but if mitTransparenz is true the colours carry the
+		/// transparency of the style file: the colour's own alpha times the symbol opacity.
+		/// </summary>
+		public static List<KOSTRAFarbIntervall> GetIntervalle(Dauer dauer, Wiederkehrzeit wiederkehrzeit, bool mitTransparenz)
+		{
+			return readQml(dauer, wiederkehrzeit, mitTransparenz);
 		}
 	}
 
